A rate plan whose arrival, departure or active-day mask is non-zero but holds no weekday bit silently blocks every date. Merging such a plan should fail with an error naming the field and its value. All other masks must keep working as they do today.

The weekday rules give each day one bit, from Monday 1 up to Sunday 64, and test the plan's Aankomstdagen, Vertrekdagen and Actiefdagen against the bit for the date. Null or zero means no limit. A value such as 128 is neither: it is non-zero, so the limit applies, yet it matches no day of the week. Every date then loses its arrival or departure flag, or ends up Uitgeschakeld, and the result looks exactly like a deliberate closure. The channel helpers call this method, so a bad plan value probably surfaces only as availability that has disappeared, with no hint of the cause.

I want the check just ahead of the weekday switch, once for all three masks, rather than in each case, where it would be repeated seven times. The fault belongs to the plan and not to the date, so it should show up on whichever date is merged first. Treating such a mask as "no limit" would be the quieter option, but it could open dates that someone meant to close. An ArgumentException on rateplan that states the field name, the value and the accepted bits tells whoever maintains the plan what to correct.

With Aankomstdagen 128 on a Monday, 128 & 1 is 0, so today IsAankomstDag becomes false without comment; with the check, 128 & 127 is 0 and the call throws, naming Aankomstdagen and 128. With 129, 129 & 127 is 1, so it passes and Monday remains permitted by the plan. I deliberately leave stray high bits alone when a real weekday bit is present, because those plans give usable results now and rejecting them would break callers. For the same reason -1 still passes, since it contains all seven bits.

The visible consequence is that callers get an exception where they used to receive a fully blocked date, so it still has to be checked how the channel helpers deal with one failing plan among several. Tests should pin down the throw for each of the three fields, including the field name and value in the message, and show that null, 0, 127 and 129 do not throw. A null plan or null row should still return early even when the other argument is bad.

@@ -49,6 +49,12 @@
                     newboekingstabel.Uitgeschakeld = rateplanclosed.Closed;
                 }
             }
+
+            // A mask that is set but holds no weekday bit, such as 128, matches no day and would
+            // silently block every date, so it is reported as a faulty plan instead.
+            CheckWeekdagenMasker(nameof(rateplan.Aankomstdagen), rateplan.Aankomstdagen);
+            CheckWeekdagenMasker(nameof(rateplan.Vertrekdagen), rateplan.Vertrekdagen);
+            CheckWeekdagenMasker(nameof(rateplan.Actiefdagen), rateplan.Actiefdagen);
 
             // Each weekday uses that day's plan fields and one bit: Monday 1, Tuesday 2, Wednesday
             // 4, Thursday 8, Friday 16, Saturday 32, Sunday 64. The default branch cannot be
@@ -135,5 +141,18 @@
 
             return newboekingstabel;
         }
+
+        /// <summary>
+        /// Throws when a weekday bitmask is set but contains none of the seven weekday bits.
+        /// Null and zero mean no limit; extra bits next to a weekday bit are ignored.
+        /// </summary>
+        private static void CheckWeekdagenMasker(string naam, int? masker)
+        {
+            var waarde = masker.GetValueOrDefault();
+            if (waarde != 0 && (waarde & 127) == 0)
+            {
+                throw new ArgumentException($"Rate plan field {naam} has value {waarde}, which contains no weekday bit (Monday 1 to Sunday 64). Use null or 0 for no limit.", "rateplan");
+            }
+        }
     }
 }
